When a game starts on the user's Klondike board, the history writes the round's shuffle into the saved record, but only if the tournament manager has already arrived by then. The manager is delivered over an asynchronous provider request. If it arrives after the game has started, the record has already been saved without the shuffle, and it is never completed. Any later use of that record then cannot tell which deal was played. The record should always end up with the round's shuffle and scenario, whichever of the two arrives first.

The history listens for two things. The first is a provider request that hands it the tournament manager, which it stores in `tournamentManager`. The second is the start of a game. On `GameChannel.StartGame`, and only for the local player's board, `AtStartGame` fills in three things on `moveHistoryForStorage`: the shuffle id and scenario from the current tournament's shuffle, the modifiers if the record has none, and the starting player level if it is still -1. Then it calls `SaveOnStorage`. The shuffle part sits behind a check that `tournamentManager` and its current tournament model are not null, and nothing else ever touches it.

The channel's name is `ProviderRequestAsync`, so the manager can arrive later than the constructor, and probably later than the start of the game. When it does, `AtStartGame` finds `tournamentManager` null, skips the shuffle, and still saves. When the manager finally arrives, the listener is a bare lambda that only assigns the field. The record on storage keeps whatever shuffle id and scenario it had before, and the history never goes back to fill them in. The modifiers and level are taken regardless of timing. The shuffle is the one piece that depends on arrival order.

Here are two example orders. If the manager arrives first, `AtStartGame` sees it, copies `GetValue()` and `GetScenario()` of the current shuffle, and saves once. That case already works, and it should stay exactly as it is. If `StartGame` comes first, the record is saved without the shuffle. The manager then arrives and nothing else happens, so today the record on storage ends up with no shuffle. With the change, the start still saves the modifiers and level right away. It also notes that the shuffle is still owed. When the manager arrives, the shuffle id and scenario are copied in and the record is saved a second time.

I considered moving the whole record-building step to whichever event comes last. That would delay the save of modifiers and level, which today happens at once at the start, and it would change when the first save happens in the common case. I would rather keep the start handler as it is. I only want to make the shuffle step something that can be retried. So the shuffle copy moves into a small method, `TakeShuffle`, which returns whether it could fill the record. It returns false when there is no manager or no current tournament model, and in that case it leaves the record alone. This is the same null check the start handler uses today, so the first-arrival case behaves identically.

A bool field, `shuffleAwaitingManager`, records whether the user's board started a game without being able to take the shuffle. `AtStartGame` sets it to the negation of `TakeShuffle()`. This means a second `StartGame` on the same board recomputes the flag instead of leaving a stale one behind. The provider lambda becomes a named handler, `AtTournamentManager`. It stores the instance as before. If the flag is set, it tries `TakeShuffle`. On success it clears the flag and calls `SaveOnStorage`. If the manager arrives but its current tournament model is still null, the flag stays set. A later delivery on the sticky channel then gets another chance rather than dropping the shuffle.

The opponent's board needs no new handling. The flag is only ever set after the local-player check in `AtStartGame`, so an opponent's history keeps ignoring the manager except for storing it. That matches the existing rule that only the user's board keeps the saved record. Release also stays safe. `CustomRelease` removes every listener registered against `this`, and that includes the renamed handler. A history that has been released therefore cannot save again when a manager turns up late.

One edge case is that moves may already have been made between the start and the manager's arrival. The second save writes the whole record, so those moves are presumably persisted along with the shuffle. That is probably what is wanted, since the record would then hold both. A related question is what happens if the game has already ended when the manager arrives. The late save would still happen. I think that is harmless, because it only completes the record of the game that was just played. I have no game-end signal here to gate it on, and I do not want to invent one.

Two comments need updating. The class summary describes the record as taking the round's shuffle when a game starts. It should now also say that a late manager fills in the shuffle afterwards and saves again. The summary on `AtStartGame` should mention the deferral as well. Nothing a caller relies on changes. The constructor signature is the same, so the two boards that construct this history with their board model keep compiling and behaving the same. `UndoLastMove` and the reverse logic are untouched. No stored field changes its meaning, because only the timing of when `shuffleId` and `scenario` get their values improves.

A test should pin down both orders. The first order is start then manager. It should show one save at the start with no shuffle, then a second save after the manager arrives, with `shuffleId` and `scenario` equal to the current shuffle's `GetValue()` and `GetScenario()`. The second order is manager then start. It should show exactly one save with the shuffle already set, and no further save if the manager is delivered again. A third case should cover a manager that arrives with no current tournament model, followed by one that has a model. It should show that the shuffle is taken on the second delivery. A last case should show that an opponent's board never saves when the manager arrives late.

For the listener type, I reuse the generic event type exactly as the constructor already spells it. That way the handler signature matches the type argument that `AddListener` is given explicitly today.

@@ -8,20 +8,42 @@
     /// Move history of a Klondike board. An undo replays each taken-back move reversed, as an Undo
     /// move. When a game starts on the user's board, the saved record takes the round's shuffle,
     /// its modifiers (kept from the record when it has them) and the player's starting
-    /// level, and is saved.
+    /// level, and is saved. When the tournament manager only arrives after the game has started,
+    /// the record takes the round's shuffle at that point and is saved again.
     /// </summary>
     public class KlondikeMoveHistory : MoveHistory
     {
         private BaseTournamentManager tournamentManager;
+        // Set when the user's game started before the round's shuffle could be taken.
+        private bool shuffleAwaitingManager;
 
         public KlondikeMoveHistory(SolitaireBoardModel boardModel) : base(boardModel)
         {
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, e => { tournamentManager = e.instance; });
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, AtTournamentManager);
             EventBus.Instance.AddListener<GameChannel.StartGame>(this, AtStartGame);
         }
 
         /// <summary>
+        /// The manager can arrive after the game has started; the user's record then takes the
+        /// round's shuffle now and is saved again.
+        /// </summary>
+        private void AtTournamentManager(StickyChannel.ProviderRequestAsync<BaseTournamentManager> e)
+        {
+            tournamentManager = e.instance;
+            if (!shuffleAwaitingManager)
+            {
+                return;
+            }
+            if (TakeShuffle())
+            {
+                shuffleAwaitingManager = false;
+                SaveOnStorage();
+            }
+        }
+
+        /// <summary>
         /// Only the user's board keeps the saved record; an opponent's history serves its undo.
+        /// Without a current tournament yet, the shuffle is taken once the manager arrives.
         /// </summary>
         private void AtStartGame(GameChannel.StartGame e)
         {
@@ -29,12 +51,7 @@
             {
                 return;
             }
-            if (tournamentManager != null && tournamentManager.GetCurrentTournamentModel() != null)
-            {
-                ShuffleModel shuffle = tournamentManager.GetCurrentTournamentModel().GetCurrentShuffle();
-                moveHistoryForStorage.shuffleId = shuffle.GetValue();
-                moveHistoryForStorage.scenario = shuffle.GetScenario();
-            }
+            shuffleAwaitingManager = !TakeShuffle();
 
             if (moveHistoryForStorage.modifiers.Count == 0 && GameKlondikeBase.Instance != null)
             {
@@ -47,6 +64,22 @@
             }
 
             SaveOnStorage();
+        }
+
+        /// <summary>
+        /// Copies the current round's shuffle into the saved record. Returns false when there is
+        /// no manager or no current tournament yet, leaving the record as it is.
+        /// </summary>
+        private bool TakeShuffle()
+        {
+            if (tournamentManager == null || tournamentManager.GetCurrentTournamentModel() == null)
+            {
+                return false;
+            }
+            ShuffleModel shuffle = tournamentManager.GetCurrentTournamentModel().GetCurrentShuffle();
+            moveHistoryForStorage.shuffleId = shuffle.GetValue();
+            moveHistoryForStorage.scenario = shuffle.GetScenario();
+            return true;
         }
 
         public override void UndoLastMove()
